When a menu, shop or popup in the Game scene is open, the scene underneath still responds to taps. A player can press the Option button, the heart '+' or quiz buttons behind an open popup, and nothing shows that the window is modal. The menus, popups, power-up shops and the two plain notification holders should each cover the whole screen while shown. That cover should dim the game behind them and take the taps meant for it. Scripts still show and hide, and animate, the same objects, and the child order inside each window stays the same.

Today every window in this part of the scene hangs off a plain holder. GamePanel makes its holder with Build.Obj(name, parent) and puts an Image named Panel under it, and the animation lives on that Panel. The shop roots are Build.Obj(names[s], shops). The DailyReward and Notification popups are bare Build.Obj holders under Popups. None of these holders has a graphic of its own. The only raycast targets are the Panel image, the texts, the buttons and the Cover images on the live-shop buttons. So a tap that lands outside the Panel of an open window falls through to whatever the canvas has underneath: the Option button, the heart '+' button, the quiz.

That is the gap. Nothing makes a window modal. The scripts can show Settings while the player is still able to tap Option again, or open the live shop while the heart button beside it stays live. The game behind stays at full brightness, so nothing signals that a window is open. The fix belongs here because this file decides the shape of every window.

I want the cover to be the holder itself, not a new child. Today scripts and animation fields depend on the exact structure. The shop bar is child 0 and the confirmation child 1, per the comments in GameShops. The OutOfLives, Settings and other Panels are reached through anim.X.gameObject and tested through their parent. If I added a Backdrop child under each holder, every child index would shift. Something that reads GetChild(0) or GetChild(1) would then silently get the wrong object. Turning the holder into the Image keeps the hierarchy exactly as it is. Only a component is added, and the holder's rect is stretched. Everything stored in QuizManager, GameManager, LiveShopManager, LiveManager, PowerUpManager and AnimationManager keeps pointing at the same objects.

So I add a GameBackdrop helper. It builds the holder with Build.Add<Image>(name, parent), which the file already uses for Panel, Slot and Cover. It gives the image a translucent black, new Color(0f, 0f, 0f, 0.6f). It keeps raycastTarget on, which is the default for a Graphic, but I set it explicitly because blocking taps is the whole point. Then it stretches the rect over the parent and returns the GameObject, so callers still get a GameObject exactly as they do from Build.Obj today.

The stretching raises one more problem. A backdrop only fills its parent, and its parents are the group holders Shops, Menus and Popups, each made with Build.Obj under the canvas. If those groups keep whatever default size Build.Obj gives them, which is probably not full-screen, the backdrops cover only a box in the middle. So I also stretch the three groups to the canvas. I write one small FillParent routine that both paths share. It sets anchorMin to zero, anchorMax to one, both offsets to zero and the scale to one. I do not know for certain that Build.Obj gives its objects a RectTransform. So FillParent fetches one with GetComponent and adds it only when the result compares equal to null. I avoid ?? because Unity's missing-component object does not behave as a real null under that operator.

I considered giving the groups themselves a transparent Image instead of stretching only the windows. That would block taps across the whole screen even while no window is open, since the groups are always active. That is wrong, so the groups only get stretched and stay without a graphic.

GamePanel changes in one line: Build.Obj(name, parent) becomes GameBackdrop(name, parent). That one line covers every caller. Settings, About, Help and Quit in GameMenus, and NoInternet, TrackLost, LiveShop and Reward in GamePopups, all become modal without any change in those functions. Their returned holder still goes to the same fields, and their out Animation is still the Panel's. The shops use GameBackdrop for the root that goes into anim.ShopLabel[s] and the named shop fields. DailyReward and Notification use it for their plain holders. Their CloseButton still targets the holder, which is now the backdrop, so OK still hides the dim layer with the window. Those two still have no animation, and the comment above them keeps saying so while noting the new cover.

An example. With Settings open, a tap at a screen point away from its Panel, over the Option button, today reaches the Option button, because the Settings holder has no graphic. Afterwards the same tap hits the Settings holder's Image, which sits later under Menus, a group that is built after the Option button on the canvas. The tap stops there and the Option button gets nothing. With Settings closed, its holder is inactive, its Image is not drawn and not raycast, and the same tap reaches Option exactly as today.

A second example: the out-of-lives popup. Popups/LiveShop is shown while the heart '+' button in LiveBar is visible. Today a tap on that '+' while the popup is up fires LiveShopManager.LiveShopButton again. With the holder as a backdrop covering the Popups group, and Popups stretched to the canvas, the tap lands on the backdrop and the button does not fire. Refill, WatchAd and Back on the Panel are children of the backdrop. They are drawn above it and still take their own taps.

Children positions need a thought. Today children of a holder are placed relative to whatever rect Build.Obj gave it. If that rect is centred on the canvas, as it probably is, a stretched holder is still centred. Children anchored to the centre stay where they are, and only children anchored to the holder's edges would move. I expect the Panel, Bar and Confirm to be centre-anchored, but it still has to be checked in the scene view once built. The Notification and DailyReward texts and OK buttons sit directly on their holders and are in the same position.

Shops deserve one more look. A shop root holds both Bar and Confirm. While the confirmation is up, the Bar's buy buttons remain clickable under it. The backdrop behind the whole shop does not change that, because both are its children. I leave that alone. Fixing it would mean either a dim layer between the two children, which shifts Confirm off index 1, or a stretched graphic on the animated Confirm, which would slide with the Enter and Exit clips.

The cheat panel is built by GameCheat, which Game.cs calls after GamePopups. So the cheat panel is probably the last sibling on the canvas and stays drawn above every backdrop. I want that: adding a heart or stars while the out-of-lives popup is open is exactly the situation the cheats exist to test. I do not move it.

Besides the code, three comments would turn false or incomplete: the file header about holders, the summary on GameLiveBar that describes GamePanel, and the GamePanel summary. I mend those to say the holders are full-screen dimming backdrops.

A test should build the Game scene and check several things. Each of anim.ShopLabel[0..2], every GamePanel holder, powerUps.NotificationLabel and quiz.NotificationScreen should carry an Image with raycastTarget true and anchors (0,0) to (1,1). Shops, Menus and Popups should have the same anchors. Each shop root should still have Bar at index 0 and Confirm at index 1. anim.OutOfLivesAnimation.gameObject should still be the child named Panel of quiz.OutOfLiveLabel. A raycast through the EventSystem at the Option button's position with Settings active should return the Settings holder, not the button.

@@ -2,6 +2,8 @@
 // the popups and the cheat panel. A panel that AnimationManager animates sits under a holder that
 // the scripts show and test (GetParent), e.g. Popups/LiveShop (LiveShopManager.LiveShop,
 // LiveManager.LiveShop and QuizManager.OutOfLiveLabel) holds Popups/LiveShop/Panel.
+// The holders of the shops, menus and popups are full-screen backdrops: they dim the scene and
+// take the clicks meant for it while they are shown, so nothing under an open window reacts.
 using System.Linq;
 using SellaVan;
 using SellaVan.Util;
@@ -17,8 +19,10 @@
         /// loading screen, three power-up shops, the menus, the popups and a cheat panel. Manager
         /// fields are filled as each object is made. GamePanel gives menus and popups a common
         /// shape: it returns a holder and hands out the animated Panel through an out parameter,
-        /// which callers pass straight into AnimationManager fields. Several objects are stored in
-        /// more than one manager, so a structural change here reaches all of them.
+        /// which callers pass straight into AnimationManager fields. That holder, like each shop
+        /// root and the two plain notification holders, is a backdrop that fills the screen, dims
+        /// the scene and blocks its clicks. Several objects are stored in more than one manager, so
+        /// a structural change here reaches all of them.
         /// </summary>
         static void GameLiveBar(GameObject canvas, QuizManager quiz, LiveManager lives, LiveShopManager liveShop, AnimationManager anim)
         {
@@ -71,6 +75,8 @@
         static void GameShops(GameObject canvas, PowerUpManager powerUps, AnimationManager anim)
         {
             var shops = Build.Obj("Shops", canvas);
+            // The group fills the canvas so the backdrops under it can cover the whole screen.
+            FillParent(shops);
             // names and titles are indexed by shop s, and prices and counts by tier t. The tiers
             // are paired, so Buy3 shows $2.69 and x3.
             var names = new[] { "DeleteKey", "AskAudience", "GetAllAnswer" };
@@ -89,8 +95,9 @@
             for (int s = 0; s < 3; s++)
             {
                 // The shop root is stored twice: in ShopLabel[s] and, after the loop, in the named
-                // shop field.
-                var label = anim.ShopLabel[s] = Build.Obj(names[s], shops);
+                // shop field. It is a backdrop, so the quiz under an open shop takes no clicks; its
+                // children stay Bar (0) and Confirm (1).
+                var label = anim.ShopLabel[s] = GameBackdrop(names[s], shops);
                 // Child 0: the bar, whose first button is its back button (PowerUpShop reads it so).
                 var bar = Build.Obj("Bar", label);
                 Build.Animation(bar, "Idle", "Enter", "Exit");
@@ -145,6 +152,8 @@
             game.OptionButton = option;
 
             var menus = Build.Obj("Menus", canvas);
+            // The group fills the canvas so the menu backdrops cover the whole screen.
+            FillParent(menus);
             // The holder goes to both GameManager.OptionMenu and QuizManager.OptionLabel. The
             // buttons are placed on the animated Panel, not the holder.
             var settings = GamePanel(menus, "Settings", out anim.SettingAnimation, "SETTINGS");
@@ -170,6 +179,8 @@
         static void GamePopups(GameObject canvas, QuizManager quiz, LiveShopManager liveShop, LiveManager lives, PowerUpManager powerUps, AnimationManager anim)
         {
             var popups = Build.Obj("Popups", canvas);
+            // The group fills the canvas so the popup backdrops cover the whole screen.
+            FillParent(popups);
             quiz.NoInternetLabel = GamePanel(popups, "NoInternet", out anim.NoInternetAnimation, "No internet connection.");
             quiz.TryAgainButton = Build.Button("TryAgain", anim.NoInternetAnimation.gameObject, "Try Again");
             // This Back is appended to BackToCategoryButton, which GameQuiz must already have
@@ -202,12 +213,13 @@
             quiz.CompleteRewardText = Build.Text("Points", anim.LiveRestoredAnimation.gameObject);
             quiz.CloseRewardLabel = Build.Button("Close", anim.LiveRestoredAnimation.gameObject, "Close");
 
-            // DailyReward and Notification are plain holders, not GamePanels, so they have no
-            // animation. Each OK button's CloseButton targets its own holder.
-            powerUps.NotificationLabel = Build.Obj("DailyReward", popups);
+            // DailyReward and Notification are not GamePanels, so they have no animation, but
+            // their holders are backdrops like the others. Each OK button's CloseButton targets its
+            // own holder, which hides the dimming with the popup.
+            powerUps.NotificationLabel = GameBackdrop("DailyReward", popups);
             powerUps.NotificationText = Build.Text("Text", powerUps.NotificationLabel);
             Build.Button("Close", powerUps.NotificationLabel, "OK").gameObject.AddComponent<CloseButton>().ObjectToClose = powerUps.NotificationLabel;
-            quiz.NotificationScreen = Build.Obj("Notification", popups);
+            quiz.NotificationScreen = GameBackdrop("Notification", popups);
             quiz.NotificationText = Build.Text("Text", quiz.NotificationScreen);
             Build.Button("Close", quiz.NotificationScreen, "OK").gameObject.AddComponent<CloseButton>().ObjectToClose = quiz.NotificationScreen;
         }
@@ -224,17 +236,44 @@
             Build.Button("UnlockAll", panel, "Unlock all").onClick.AddListener(cheat.unlockCategory);
         }
 
-        /// <summary>A holder with its animated Panel ([0] idle, [1] enter, [2] exit) and an optional text.</summary>
+        /// <summary>A backdrop holder with its animated Panel ([0] idle, [1] enter, [2] exit) and an optional text.</summary>
         static GameObject GamePanel(GameObject parent, string name, out Animation panel, string text)
         {
             // The holder and the Panel are separate objects. The caller gets the holder, but the
             // animation lives on the Panel child, so content meant for the panel must be parented
-            // to the animation's gameObject, as the callers do.
-            var holder = Build.Obj(name, parent);
+            // to the animation's gameObject, as the callers do. The holder is a backdrop, so the
+            // Panel is still its first child.
+            var holder = GameBackdrop(name, parent);
             var go = Build.Add<Image>("Panel", holder).gameObject;
             panel = Build.Animation(go, "Idle", "Enter", "Exit");
             if (text != null) Build.Text("Text", go, text);
             return holder;
         }
+
+        /// <summary>
+        /// A full-screen holder that dims the scene under it. The holder is the Image itself, so it
+        /// adds no child and callers keep their child indices; its Image stays a raycast target,
+        /// which keeps clicks from reaching the buttons underneath while the holder is active.
+        /// </summary>
+        static GameObject GameBackdrop(string name, GameObject parent)
+        {
+            var backdrop = Build.Add<Image>(name, parent);
+            backdrop.color = new Color(0f, 0f, 0f, 0.6f);
+            backdrop.raycastTarget = true;
+            FillParent(backdrop.gameObject);
+            return backdrop.gameObject;
+        }
+
+        /// <summary>Stretches a UI object over its whole parent, giving it a RectTransform if it has none.</summary>
+        static void FillParent(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            if (rect == null) rect = go.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            rect.localScale = Vector3.one;
+        }
     }
 }
